The salesman export sends every salesman changed since the start time, including those who have already left. With an early start time, that fills the file with former staff. Let an integration choose to leave out already deactivated salesmen, with today's export remaining the default.

The WHERE clause in BuildQuery opens with a single date test, DATA_PARA_TRANSFERENCIA >= the start time, and then adds the optional company and store-type filters. None of these looks at whether the salesman is still active. On a first load, where the start time is probably set far back, anyone who left years ago is exported with everyone else, and the caller has no way to ask for less.

I want this to be a choice on the extractor, off by default. LoyaltyV1 builds it with new SalesmanExtractor() and no arguments, so a boolean property leaves that call compiling and producing the same SQL. Filtering always would be wrong: in an incremental run, the row of someone who has just been deactivated is probably how the receiver learns of the departure. The property comment has to state that cost. I also prefer the property to a new field on ExtractionParameter, because the choice concerns salesmen only and that type serves more than this query.

The condition keeps rows whose DATA_DESATIVACAO is NULL or later than GETDATE(), so a departure planned for next month does not drop the person early. A date equal to the current moment counts as deactivated. The OR needs its own brackets, otherwise it would break loose from the date test before it and the company and store filters after it. Since the text is composed in BuildQuery, the property must be set before that call, and the comment should say so.

Take a start time of 1 January 2010, a run on 10 March 2020 and a salesman changed in 2012 with a deactivation date of 5 May 2012. Under the present lines he passes the date test and is exported; with the option on, 5 May 2012 is not later than the run date and he is left out. A colleague with a NULL date is exported either way. Tests should pin that the default query contains no deactivation condition, and that with the option on the bracketed condition sits between the date test and any company or store filter.

@@ -17,10 +17,23 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, salesmen whose deactivation date has already passed are left out of the
+        /// export; those without a date, or with a future one, are kept. A receiver that learns
+        /// of departures from this file will then no longer get them. The default is false, which
+        /// exports every changed salesman. Set it before calling BuildQuery.
+        /// </summary>
+        public bool ExcludeDeactivated { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Extra filters are appended after the date condition. When IsValidCompanySelectValue is
+        /// Extra filters are appended after the date condition. ExcludeDeactivated adds the first
+        /// one, on the deactivation date. When IsValidCompanySelectValue is
         /// true, a multi-company value of "1" filters by company number, and any other value
         /// filters by the trimmed store group. A non-empty store-type value is placed raw into an
         /// IN list, so it must already be valid SQL: for example, 'A','B' gives AND C.TIPO_FILIAL
@@ -59,6 +72,8 @@
                         LEFT JOIN PARAMETROS D ON D.PARAMETRO = 'GIFT_COMISSAO_CARGA' 
                         LEFT JOIN PARAMETROS E ON E.PARAMETRO = 'GIFT_COMISSAO_RESGATE' 
                             WHERE A.DATA_PARA_TRANSFERENCIA >= '" + parameter.StartTime + "'" +
+                                       // The brackets keep the OR apart from the other filters.
+                                       (ExcludeDeactivated ? " AND (A.DATA_DESATIVACAO IS NULL OR A.DATA_DESATIVACAO > GETDATE())" : "") +
                                        String.Format("{0}", !parameter.IsValidCompanySelectValue() ? "" :
                                                             String.Format("{0}", parameter.Sync.ManagerUser.LstMultiCompanySelectValue.Value == "1" ? " AND C.EMPRESA = CONVERT(INT, '" + parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value + "')" : " AND C.REDE_LOJAS = '" + parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value.Trim() + "'")) +
                                        String.Format("{0}", parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue == null || String.IsNullOrEmpty(parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value) ? "" : String.Format(" AND C.TIPO_FILIAL IN ({0})", parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value));
